An exception dump leaves out much of what went wrong. It names the outermost exception and at most the innermost one, skips everything wrapped in between, and prints only the outermost stack trace, which seldom points at the code that failed. When an aggregate holds several failures, its individual failures are not listed.

The dump should list every nested exception, at any depth and including all members of an aggregate, with type and message. Each recorded stack trace should be included, labelled so it can be matched to its exception. All causes should come before the traces. A dump of an exception with nothing nested must read exactly as it does today.

The present dump writes the caller's message, then a Cause line with the type and message of the exception it was given. It then asks for `GetBaseException ( )` and, if that is a different object, adds one line for it. After that comes a single Stack Trace section, filled from `ex.StackTrace`. So at most two exceptions are ever named, and only the outer one contributes a trace.

The cause is that `GetBaseException ( )` jumps straight to one end of the chain. Take an `InvalidOperationException` with the message "save failed", wrapping an `IOException` "write failed", wrapping an `UnauthorizedAccessException` "access denied". Today the dump has the Cause line for the first and the line "System.UnauthorizedAccessException - access denied" for the last. The `IOException` does not appear at all, although its message may be the one saying which operation was under way. The only trace is that of the `InvalidOperationException`, which starts where the wrapper was thrown rather than where access was refused.

Aggregates fare worse. For an `AggregateException` holding two failures, `GetBaseException ( )` returns the aggregate itself, the reference comparison finds the same object, and no extra line is written. The reader gets the aggregate's own message and trace, and no entry for either failure. If an ordinary exception wraps such an aggregate, the walk follows only the first member, so the second is never named on a line of its own.

The shortest alternative would be to append `ex.ToString ( )`, which already includes nested exceptions. I don't want that, because it mixes messages and traces together and, for an aggregate, a later member's message ends up between two long blocks of stack frames. The current layout has a good property that I want to keep: the causes stand at the top and the trace follows. It would also change the text for the simplest case, an exception with nothing inside it, for no gain.

Instead I walk the nesting once and fill two builders, one for the cause lines and one for the traces. The cause lines go in where the base exception line stands now, and the extra traces follow the outer trace. Looping over `InnerException` would be enough for a plain chain, but an aggregate makes the structure a tree, so the walk is recursive. A small helper, `GetNestedExceptions`, answers what sits directly inside an exception: all of `InnerExceptions` for an aggregate, otherwise the single `InnerException` or nothing. For an aggregate I must not read `InnerException` as well, since it is the first member again and would be printed twice.

With causes and traces apart, the reader needs a way to pair them. Type names are not enough, because two members of an aggregate can easily have the same type. I give each nested exception a label made from its position at each level, so the first one inside is 1, the one inside that is 1.1, and the second member of an aggregate is 2. A plain running number would be shorter, but it would not show which exception contains which. For the three-level example the top now has "[1] System.IO.IOException - write failed" and "[1.1] System.UnauthorizedAccessException - access denied". Below them come "Stack Trace:", "Stack Trace [1]:" and "Stack Trace [1.1]:", assuming all three were thrown. For the aggregate with two failures, the lines are labelled [1] and [2].

A nested exception can be built and passed along without ever being thrown, and then its `StackTrace` is null. A heading with nothing under it would only puzzle the reader, so I leave that section out and keep the cause line. The outer heading is different: today it is written whether or not there is a trace, and I leave it that way. Recursion depth equals nesting depth. I set no limit, because cutting off a dump would bring back the very gap I am closing, and an inner exception is fixed at construction, so a loop is not a practical concern.

With nothing nested, both builders stay empty. The extra line break after the causes is written only when there are causes, so the text is the same, character for character, as today's. With exactly one nested exception, the line that already exists gains the prefix "[1] ", and the inner trace is appended at the end. Anything that compares whole dumps of wrapped exceptions would notice both. The calls I know of in the program go to `ThrowIfNullOrEmpty`, which this doesn't touch, so I expect little to depend on the old form.

`AggregateException` needs .NET Framework 4 or later, so the project's target still has to be checked. The list type needs `System.Collections.Generic`. The summaries of both `DumpException` overloads should also say that nested exceptions are covered and how they are labelled, since the labels now carry meaning.

Tests should pin the exact text for a lone exception, both thrown and never thrown. A three-level chain should show the middle exception, the order of labels, and every cause ahead of the first trace. An aggregate with two members, one of which wraps another exception, should give [1], [2] and either [1.1] or [2.1], depending on which member does the wrapping. A last case should have an unthrown inner exception and check that its cause line is there and its trace heading is not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace VelveFen.Cipher.Core.Utility
@@ -9,12 +10,15 @@
 	public sealed class ExceptionUtil
 	{
 
+		// Heads every stack trace section of a dump.
+		private const string StackTraceCaption = "Stack Trace";
+
 		private ExceptionUtil ( )
 		{
 		} 
 
 		/// <summary>
-		/// Dumps the details of an exception.
+		/// Dumps the details of an exception and of every exception nested in it.
 		/// </summary>
 		/// <param name="ex"></param>
 		/// <returns></returns>
@@ -24,7 +28,10 @@
 		}
 
 		/// <summary>
-		/// Dumps an error message and exception details.
+		/// Dumps an error message and the details of an exception and of every exception
+		/// nested in it. Nested exceptions are labelled by position, e.g. [1] for the first
+		/// one inside ex and [1.1] for the first one inside that; their stack traces carry
+		/// the same label.
 		/// </summary>
 		/// <param name="ex"></param>
 		/// <param name="message"></param>
@@ -39,20 +46,62 @@
 				sb.Append ( StringUtil.NonNullString ( message ) ).Append ( newLine );
 				sb.Append ( "Cause: " ).Append ( ex.GetType ( ).FullName ).Append ( " - " ).Append ( ex.Message ).Append ( newLine ).Append ( newLine );				
 
-				// Check for base exception.
-				Exception baseEx = ex.GetBaseException ( );
-				// The innermost exception is listed only when it differs from ex, so a single
-				// exception is not printed twice.
-				if ( baseEx != null && !object.ReferenceEquals ( ex, baseEx ) )
+				// All nested exceptions are named before the first stack trace, so the causes
+				// can be read together.
+				StringBuilder causes = new StringBuilder ( );
+				StringBuilder traces = new StringBuilder ( );
+				AppendNestedExceptions ( ex, string.Empty, causes, traces );
+				if ( causes.Length > 0 )
 				{
-					sb.Append ( baseEx.GetType ( ).FullName ).Append ( " - " ).Append ( baseEx.Message ).Append ( newLine ).Append ( newLine );
+					sb.Append ( causes.ToString ( ) ).Append ( newLine );
 				}
 
-				sb.Append ( "Stack Trace:" ).Append ( newLine ).Append ( ex.StackTrace );
+				sb.Append ( StackTraceCaption ).Append ( ":" ).Append ( newLine ).Append ( ex.StackTrace );
+				sb.Append ( traces.ToString ( ) );
 				ret = sb.ToString ( );
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Describes all exceptions below the parent, depth first. The prefix is the
+		/// parent's label followed by a dot, or empty at the top level.
+		/// </summary>
+		private static void AppendNestedExceptions ( Exception parent, string prefix, StringBuilder causes, StringBuilder traces )
+		{
+			string newLine = Environment.NewLine;
+			IList<Exception> nested = GetNestedExceptions ( parent );
+			for ( int i = 0; i < nested.Count; i++ )
+			{
+				Exception inner = nested[i];
+				string label = prefix + ( i + 1 );
+				causes.Append ( "[" ).Append ( label ).Append ( "] " );
+				causes.Append ( inner.GetType ( ).FullName ).Append ( " - " ).Append ( inner.Message ).Append ( newLine );
+
+				// An exception that was never thrown has no stack trace.
+				if ( !string.IsNullOrEmpty ( inner.StackTrace ) )
+				{
+					traces.Append ( newLine ).Append ( newLine );
+					traces.Append ( StackTraceCaption ).Append ( " [" ).Append ( label ).Append ( "]:" ).Append ( newLine ).Append ( inner.StackTrace );
+				}
+
+				AppendNestedExceptions ( inner, label + ".", causes, traces );
+			}
+		}
+
+		/// <summary>
+		/// Returns the exceptions directly inside the given one.
+		/// </summary>
+		private static IList<Exception> GetNestedExceptions ( Exception ex )
+		{
+			// The InnerException of an aggregate is only the first of its members.
+			AggregateException aggregate = ex as AggregateException;
+			if ( aggregate != null )
+			{
+				return aggregate.InnerExceptions;
+			}
+			return ex.InnerException != null ? new Exception[] { ex.InnerException } : new Exception[0];
 		}
 
 		/// <summary>
